Firmware version strings with an impossible date, such as month 13 or February 30, still produce a numeric build. That value can then pass the minimum-build check for communication and prints like a real release date. Impossible dates should count as an unknown build and never print as a date.

When `NewFromDFA` parses the date it only rejects parts that are zero. The regex allows any two digits for month and day, so a string like "v2-6-2018-13-45" gives year 2018, month 13 and day 45. These pass `year > 0 && month > 0 && day > 0` and become build 20181345. `IsCommunicationReady` compares `Build` numerically against 20181225, so this garbage date counts as a new enough build and the device is treated as ready. `ToString` has a looser version of the same gap. It accepts any day from 1 to 31 in any month, so a constructed build of 20190230 prints as the date 2019-02-30.

I could move validation into `IsCommunicationReady`. But `Build` is also read elsewhere, and the comment already promises that a zero date part gives build -1. The cleanest fix is to make the parser produce -1 for any date that does not exist. `IsOK` and `ToString` then report it as unknown, and every comparison fails as it does for a zero part. I check the year with `IsInInterval(1, 9999)` and the month with `IsInInterval(1, 12)` before calling `DateTime.DaysInMonth`. The `&&` short-circuit means that call never gets an out-of-range argument and so cannot throw. `ToString` gets the same real-calendar day check, so versions built directly by callers stay consistent with parsed ones. It also short-circuits, and its existing year (2000 to 9999) and month guards come first. I assume `IsInInterval` is inclusive at both ends, which its existing use with 1 and 12 for months probably confirms.

Two examples show the difference. "v2-6-2018-13-45" currently yields build 20181345, `IsCommunicationReady` true, and text "v2.06_20181345". Afterwards it yields build -1, `IsCommunicationReady` false, and text "v2.06_????". "v3-2-2019~02~30" currently prints "v3.02MB_2019-02-30". Afterwards the build is -1 and it prints "v3.02MB_????". A valid date such as "v3-2-2019~01~15" still gives 20190115. The version, subversion and MB results stay the same.

Tests should cover month 13, day 32, February 29 in a leap and a non-leap year, and 31 in a 30-day month. For each, the test should check `Build`, `IsCommunicationReady` and the `ToString` output.

@@ -163,8 +163,12 @@
          int month = match.Groups[5].Value.ToIntOrMinusOne();
          int day = match.Groups[7].Value.ToIntOrMinusOne(); ;
          // For example, "v3-2-2019~01~15" gives version 3, subversion 2, build 20190115 and isMB
-         // true. Any zero date part makes build -1.
-         int build = (year > 0 && month > 0 && day > 0) ? (year * 10000 + month * 100 + day) : -1;
+         // true. A date that does not exist, such as a zero part, month 13 or February 30, makes
+         // build -1 so that it cannot pass the build comparisons.
+         bool isValidDate = year.IsInInterval(1, 9999) &&
+                            month.IsInInterval(1, 12) &&
+                            day.IsInInterval(1, DateTime.DaysInMonth(year, month));
+         int build = isValidDate ? (year * 10000 + month * 100 + day) : -1;
          bool isMB = (match.Groups[4].Value == "~");
          // The string format has no beta marker, so a version read from a DFA is never beta.
          return new FirmwareVersion(version, subVersion, build, isMB, false);
@@ -188,8 +192,10 @@
          int year = Build / 10000;
          int month = Build % 10000 / 100;
          int day = Build % 100;
-         // A build that does not look like a date prints as the raw number instead.
-         if( !year.IsInInterval(2000, 9999) || !month.IsInInterval(1, 12) || !day.IsInInterval(1, 31))
+         // A build that is not a real calendar date, such as 20190231, prints as the raw number
+         // instead.
+         if( !year.IsInInterval(2000, 9999) || !month.IsInInterval(1, 12) ||
+             !day.IsInInterval(1, DateTime.DaysInMonth(year, month)))
          {
             return string.Format("v{0}.{1:D2}{2}{3}_{4}",
                                  Version, Subversion,
